In the welfare list, only an overlay sprite sets the selected card apart; its name looks the same as every other. Make the selected welfare's name stand out too, in a tint artists can tune, returning to its usual colour when deselected, so players can see which entry is open.

Today a click ends with selectSprite being switched on, and UnSelect switches it off again. Nothing in either step touches welfareName, so the text the player actually reads is identical on the open entry and on all the others. WelfareUI keeps these cards in a list, so several names probably sit near each other and the overlay has to carry the whole cue.

I want the label to follow the same two moments as the overlay: it takes a highlight colour at the end of OnClick and gets its own colour back in UnSelect. The highlight colour is a public field defaulting to a warm yellow, (1, 0.85, 0.35), so it can be adjusted on the prefab without touching code. The normal colour should not be a second constant, because that could override whatever the prefab already uses. I would rather read it from the label just before tinting. Reading it in Awake is the obvious alternative, but Unity delays Awake on inactive objects, and an UnSelect arriving before it would then paint the name with an empty, fully transparent colour.

That makes a small selected flag necessary. UnSelect is probably called on every card when the owner clears the list, including cards never clicked, and those must leave their label alone. The flag also protects a second click on the same card: if the card is still marked selected, the tint must not be saved as the normal colour. The tint has to come after ClearSelect for the same reason the overlay does. If WelfareUI ever switches selectSprite directly instead of going through OnClick, that path would miss the tint, which still has to be checked.

Take a card whose label is white, (1, 1, 1). Now it stays white after OnClick; with the change it becomes (1, 0.85, 0.35) and UnSelect returns it to white. A card that only ever receives UnSelect keeps its colour in both cases. A test should pin down those two cases, plus two clicks in a row followed by UnSelect, which must still end on white.

@@ -19,7 +19,12 @@
     public UISprite selectSprite;
 	public UISprite tipSprite;
 
+    // Tint of the name while this card is selected; can be tuned on the prefab.
+    public Color selectedNameColor = new Color(1f, 0.85f, 0.35f);
+
     WelfareUI mWelfareUI;
+    Color mNormalNameColor;
+    bool mIsSelected = false;
 
 
     public WelfareData mWelfareData;
@@ -72,10 +77,23 @@
         mWelfareUI.ClearSelect();
         mWelfareUI.WelfareCardSelect(mWelfareData);
         selectSprite.gameObject.SetActive(true);
+        if (!mIsSelected)
+        {
+            // Keep the label's own colour so that UnSelect can put it back.
+            mNormalNameColor = welfareName.color;
+            welfareName.color = selectedNameColor;
+            mIsSelected = true;
+        }
     }
 
     public void UnSelect()
     {
+        // Cards that were never selected have no saved colour, so their label is left alone.
+        if (mIsSelected)
+        {
+            welfareName.color = mNormalNameColor;
+            mIsSelected = false;
+        }
         selectSprite.gameObject.SetActive(false);
     }
 
